When a card is sold by scanned payment code, the create call hands back the payment record before the charge has gone through, and the final status lands on that same record later from the background. The calling code is never told when that happens, so it has to keep re-reading the record and guess when processing is over. Let a caller optionally ask to be told once when background processing for that payment has ended, for both Alipay and WeChat, receiving the same record. Existing create calls must keep behaving exactly as they do now.

CreatedOnlinePay stores a row, builds the charge request, starts a background task and returns the row at once. The task charges, then hands the reply to DisposeResult, which may go on polling. The comment beside the return in the Alipay class says it outright: the row is still in PayStart when it is returned, and the final status arrives later on the same object.

That design is right for a till that must not freeze, but it leaves a gap at the other end. The Task is a local variable, so nobody outside the method can wait on it or learn that it has finished. All the caller holds is an object whose status changes at some unknown moment on another thread. The only way to follow it is to look again and again, with an interval chosen by guesswork, and the code here already knows precisely when the work is over.

So I want an optional completion notice: a delegate taking the payment row, accepted when the payment is created and called once the background task has ended. The three-argument CreatedOnlinePay keeps its signature and forwards to a four-argument overload with null in the last place. The body that does the real work sits under the longer overload, so there is one path per class and no second copy of the charge logic to keep in step.

There are other shapes I could give this. Returning the Task would be the most natural in fresh code, but the return type is part of an override and existing callers use the row it gives back. An event on the payment object would serve every payment made through that instance, so a subscriber would have to work out which row each notice concerns. A delegate passed with the call belongs to exactly one payment, and it matches the Action style the query method of these classes already uses for its callback.

Reachability needs some thought. A factory creates both AliSendCardOnlinePay and WXSendCardOnlinePay into one shared variable, so its users probably hold the abstract type and not either concrete class. An overload that existed only on the two classes would force them to test for each channel. I therefore put the longer signature into a small interface, ISendCardPayNotify, which both classes implement. A caller casts once and does not care which channel it got. Adding an abstract member to the base class would avoid even that cast, but it could break any other subclass, and this feature does not justify that risk.

The next question is where the notice fires. Calling the delegate as the last statement of the task body looks simplest, but it only works if every earlier statement in that body returns normally. A continuation on the task runs whether the task ends well or faults, so the promise to the caller does not hinge on the details of the body. It also leaves the charge code untouched, which I value in a path that moves money.

The attaching is shared, because both classes need exactly the same thing. SendCardPayNotifier.Attach takes the task, the row and the delegate. With a null delegate it returns immediately and no continuation is created, so the old three-argument call starts the same task in the same way as today. With a delegate it registers a continuation on TaskScheduler.Default. I name the scheduler explicitly so that the notice goes to the thread pool even if the create call is itself made from inside a task running on some other scheduler.

Take a WeChat sale of 100.00 on card C001. Under the present lines the caller passes the code, 100.00 and C001, receives the row, and from then on can only re-read it. Under the new lines the caller may pass a delegate as the fourth argument. It receives the same row just as early, and when the task has ended the delegate is called with that very object, so whatever status the background work has written is there to read. If the caller sends only the three original arguments, onFinished is null, Attach does nothing, and the result is what it is now.

A second case is one where the work fails before the task starts, for instance because the amount is rejected while the row is being stored. The create call throws a MessageException today and it still does. Attach has not been reached at that point, so no notice follows. I think that is the right split: either the call throws, or it returns a row and one notice comes later. A caller never has to deal with both for the same payment.

The notice says that processing has ended, not that the money has arrived. If handling the result goes wrong partway, the row may still carry an unfinished status when the delegate runs. I say this in the parameter documentation, because a caller that treats the notice as proof of payment would hand out a card it should not. Reading the status, and querying when it is not final, stays the caller's duty. Cancelling needs nothing new: CancelOnlinePay only pushes the retry counter to its cap, so the notice follows whenever the task winds down.

Timing has two consequences. The delegate runs on a background thread, so a screen that updates controls from it must switch to its own thread first. And a very quick charge may finish before the create call has returned, so the delegate may run before the caller has assigned the returned row to anything. Passing the row as the argument covers that, since the handler never needs the caller's variable.

An exception thrown by the delegate must not vanish. Left alone it would fault the continuation, which nobody observes. Attach catches it and writes it to both the error log and the business log together with PaySerialNum, the same pairing the charge path uses for its own failures. By then the payment's own task has ended, so a faulty handler cannot alter the outcome of the charge.

One assumption has to be checked outside these lines. The notice marks the end of the task, so it marks the end of polling only if DisposeResult polls on that same thread. The comment by task.Start() about the 1.5-second sleeps not blocking the caller suggests that it does. If DisposeResult ever queued its retries elsewhere, the notice would come too early. The header comment describes the flow of the file, so I extend it to mention the notice and to tie it to the end of the background task.

Tests should pin down four things for each class. A delegate is called exactly once, with the same instance that the create call returned. The three-argument call works as before and gives no notice. A failure before the task starts throws MessageException and never calls the delegate. A delegate that throws leaves the row's status as the background work set it. A fifth test on Attach alone, with a task whose body throws, would confirm that the notice still arrives when the task faults, which is the reason I choose a continuation over a call at the end of the body.

@@ -5,8 +5,10 @@
  * row and the current service context. It then starts a background task that charges through
  * BarcodePayService.BarCodePay, saves merchant details from the reply, and hands the result to
  * DisposeResult, which may keep polling through QueryOnlinePay. The row is returned before the
- * charge completes. Both query overloads turn an exception into TheOutcomeIsUnknown for network
- * errors and Error otherwise, and CancelOnlinePay only pushes the shared retry counter to its cap.
+ * charge completes; a caller that passes onFinished to the longer overload is told when that
+ * background task has ended. Both query overloads turn an exception into TheOutcomeIsUnknown for
+ * network errors and Error otherwise, and CancelOnlinePay only pushes the shared retry counter to
+ * its cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,61 @@
 namespace DALLALIN.RMS.Services
 {
     /// <summary>
+    /// 支持处理结束通知的发卡扫码支付
+    /// </summary>
+    public interface ISendCardPayNotify
+    {
+        /// <summary>
+        /// 创建扫码支付，后台处理结束后通知调用方
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="totalObligationAmount"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="onFinished">后台处理结束后在后台线程上调用一次，参数即返回的支付信息；不代表支付成功，需检查其状态；可为null</param>
+        /// <returns></returns>
+        MemRechargeOnlinePayInfo CreatedOnlinePay(string barCode, decimal totalObligationAmount, string cardNo, Action<MemRechargeOnlinePayInfo> onFinished);
+    }
+
+    /// <summary>
+    /// 发卡扫码支付处理结束通知
+    /// </summary>
+    internal static class SendCardPayNotifier
+    {
+        /// <summary>
+        /// 支付任务结束后通知调用方
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="payInfo"></param>
+        /// <param name="onFinished"></param>
+        public static void Attach(Task task, MemRechargeOnlinePayInfo payInfo, Action<MemRechargeOnlinePayInfo> onFinished)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            // A continuation also runs when the task faults, so the caller is always told.
+            task.ContinueWith(
+                (finishedTask) =>
+                {
+                    try
+                    {
+                        onFinished(payInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // The payment is already handled, so a failing callback is only logged.
+                        LogUtil.Error("发卡：支付处理结束通知异常", e);
+                        LogUtil.WriteBizLog($"发卡：支付处理结束通知异常：{payInfo.PaySerialNum}{e.Message}");
+                    }
+                },
+                TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
     /// 支付宝
     /// </summary>
-    public class AliSendCardOnlinePay : SendCardAbstractOnlinePay
+    public class AliSendCardOnlinePay : SendCardAbstractOnlinePay, ISendCardPayNotify
     {
         /// <summary>
         /// 创建扫码支付;
@@ -33,6 +87,19 @@
         /// <param name="barCode"></param>
         /// <returns></returns>
         public override MemRechargeOnlinePayInfo CreatedOnlinePay(string barCode, decimal totalObligationAmount,string cardNo)
+        {
+            return this.CreatedOnlinePay(barCode, totalObligationAmount, cardNo, null);
+        }
+
+        /// <summary>
+        /// 创建扫码支付，后台处理结束后通知调用方
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="totalObligationAmount"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="onFinished">后台处理结束后在后台线程上调用一次；可为null</param>
+        /// <returns></returns>
+        public MemRechargeOnlinePayInfo CreatedOnlinePay(string barCode, decimal totalObligationAmount, string cardNo, Action<MemRechargeOnlinePayInfo> onFinished)
         {
             // Any failure before the task starts, such as the amount check, a missing payment
             // pattern or a missing context value, is logged and rethrown as a MessageException
@@ -113,6 +180,8 @@
                             }
                         }
                         , payInfo);
+                // Attached before the start; does nothing when onFinished is null.
+                SendCardPayNotifier.Attach(task, payInfo, onFinished);
                 // The task runs on a thread-pool thread, so the 1.5-second polling sleeps do not
                 // block this caller.
                 task.Start();
@@ -200,7 +269,7 @@
     /// <summary>
     /// 微信
     /// </summary>
-    public class WXSendCardOnlinePay : SendCardAbstractOnlinePay
+    public class WXSendCardOnlinePay : SendCardAbstractOnlinePay, ISendCardPayNotify
     {
         /// <summary>
         /// 创建扫码支付
@@ -208,6 +277,19 @@
         /// <param name="barCode"></param>
         /// <returns></returns>
         public override MemRechargeOnlinePayInfo CreatedOnlinePay(string barCode, decimal totalObligationAmount, string cardNo)
+        {
+            return this.CreatedOnlinePay(barCode, totalObligationAmount, cardNo, null);
+        }
+
+        /// <summary>
+        /// 创建扫码支付，后台处理结束后通知调用方
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="totalObligationAmount"></param>
+        /// <param name="cardNo"></param>
+        /// <param name="onFinished">后台处理结束后在后台线程上调用一次；可为null</param>
+        /// <returns></returns>
+        public MemRechargeOnlinePayInfo CreatedOnlinePay(string barCode, decimal totalObligationAmount, string cardNo, Action<MemRechargeOnlinePayInfo> onFinished)
         {
             // Same wrapping as in AliSendCardOnlinePay: a failure before the task starts is logged
             // and rethrown as MessageException.
@@ -279,6 +361,8 @@
                             }
                         }
                         , payInfo);
+                // Attached before the start; does nothing when onFinished is null.
+                SendCardPayNotifier.Attach(task, payInfo, onFinished);
                 // Starts the charge on a thread-pool thread; this method does not wait for it.
                 task.Start();
                 return payInfo;
